The 30-second role timer can only be started. Nothing can stop it from outside, because the only stop path is the timer's own expiry. If the local player ends the turn early, the countdown may keep running and its bar may stay up. It can even send a second TURN_END. Callers need a way to cancel the role timer and hide its bar, just as the selection timer can be lifted.

Today the role countdown is driven by m_RoleStartTime. RoleStart sets it to Time.time, and UpdateRoleLimitTime measures the offset against a limit of 30. In the last 5 seconds it shows the bar. Past 30 it pushes the start time a billion seconds ahead, hides the first child and sends TURN_END. That push is the only way the role timer ever stops. The selection timer has a public Lift that does the same job, but the role timer has no counterpart.

The gap shows when the player finishes a turn by hand before the 30 seconds are up. UpdateRoleLimitTime only bails out when currentRole is NONE or the current user is not the local user. While the role is still set and the turn has not yet passed, which is probably a short window while the server answers, the timer keeps counting. Suppose RoleStart ran at T and the player ends the turn at T+27. The bar is already showing at fill 1 - (27 - 25) / 5 = 0.6, and it keeps draining. If the state has not changed by T+30, the timer sends its own TURN_END on top of the manual one.

I want a public RoleLift beside RoleStart that does what expiry does to stop the timer. It pushes m_RoleStartTime a billion seconds ahead and hides the first child. With that in place, the expiry branch calls RoleLift before sending TURN_END instead of repeating the two lines. That way both stop paths share one definition and cannot drift apart. In the T+27 example, calling RoleLift makes the offset roughly minus a billion on every later frame. Neither the warning branch nor the expiry branch can be reached, so the bar stays hidden and nothing is sent until RoleStart runs again. Without a call to RoleLift, behaviour is exactly as before: expiry still stops the timer, hides the child, sends TURN_END and closes ui_Special if it is open, in that order.

I considered reusing Lift, but Lift also sets m_Type to NONE and resets the selection timer. A caller ending a role turn should not cancel a selection window that happens to be open. So the role timer gets its own method. Hiding the first child can briefly hide a selection bar that is in its last seconds. Expiry already does the same today, and the selection branch re-shows the bar's parent on the next frame if it is inactive, so I accept that rather than add bookkeeping.

Callers such as the turn-ending code in other components still have to adopt RoleLift, and that remains to be checked there. A test should start the role timer, advance past 25 seconds and call RoleLift. It should then confirm that advancing past 30 sends no TURN_END and leaves the bar hidden. It should also confirm that a later RoleStart counts a fresh 30 seconds.

@@ -79,10 +79,9 @@
 
         if (offset > limitTime)
         {
-            // Pushing the start time ahead keeps TURN_END from being sent again on the next
+            // Stopping the role timer keeps TURN_END from being sent again on the next
             // frames.
-            m_RoleStartTime = Time.time + 1000000000;
-            transform.GetChild(0).gameObject.SetActive(false);
+            RoleLift();
             GNetGamePeer.OpGame(eOP_GAME.TURN_END);
 
             if (GMyCard.Instance.ui_Special.activeSelf)
@@ -150,6 +149,14 @@
         m_RoleStartTime = Time.time;
     }
 
+    public void RoleLift()
+    {
+        // Pushing the start time far ahead keeps the elapsed time negative, so the role timer
+        // neither shows its bar nor sends TURN_END until RoleStart is called again.
+        m_RoleStartTime = Time.time + 1000000000;
+        transform.GetChild(0).gameObject.SetActive(false);
+    }
+
     public void Init(eTYPE e)
     {
         // Hides the bar and starts the chosen timer from the current time.
